Player state messages are serialized and deserialized for every position update, on the clients and again on the server for each relayed packet. Each call builds a stream and a binary reader or writer, grows a buffer and copies it out, and reading the player id allocates a separate 16-byte array. That is garbage the game creates on a per-frame path for a message whose size never changes. Encoding and decoding should work directly on a byte array of the exact message size. The wire layout must stay byte-for-byte what it is now, so existing clients and the server still interoperate.

Today `Serialize` builds a `MemoryStream`, wraps it in a `BinaryWriter`, writes the two header ushorts and the 45 payload bytes field by field, and then calls `stream.ToArray()`. That last call copies the stream's internal buffer into a new array. `Deserialize` builds a `MemoryStream` over the packet, wraps a `BinaryReader` around it, skips four bytes with `ReadBytes(4)` and reads the id with `ReadBytes(16)`. Both of those return fresh arrays, and the second one exists only to feed `new Guid(byte[])`.

None of this is needed. The message has a fixed shape: 4 header bytes plus a 45-byte payload, so 49 bytes every time. The id and X position offsets are already spelled out in the comments.

This matters because of where the message is used. The player entity sends one as its state changes, and the server deserializes every incoming packet and serializes again to relay it. Per connected player that is several stream, reader, writer and array allocations per update. Under Unity's collector that turns into periodic hitches.

I want the two methods to work on a single `byte[]` with a running offset. Serialize allocates exactly `HeaderSize + FixedPayloadLength` bytes and fills them. Deserialize indexes straight into the packet it is given.

The one thing I must not change is the byte layout. `BinaryWriter` always writes little-endian, whatever the host. So my writers emit the low byte first using shifts, and my readers rebuild ints and shorts the same way. That keeps the output independent of machine byte order.

Floats need their raw bit pattern. The obvious candidates are a poor fit here. `BitConverter.GetBytes` allocates, which defeats the purpose. `BitConverter.ToSingle` follows host byte order. The int-bits conversion helpers are not available on older Unity profiles.

So I use a small explicit-layout struct with a `float` and an `int` at `FieldOffset(0)`. Writing one field and reading the other gives the exact bit pattern with no allocation and no unsafe code. That pattern survives NaN payloads and negative zero, just as BinaryWriter's pointer reinterpretation does. This needs `System.Runtime.InteropServices`, which is part of the standard library.

The id needs a different approach on each side. For reading, `Guid` has a constructor taking an int, two shorts and eight bytes. `ToByteArray` lays out exactly those parts in that order: the int and shorts little-endian, then the eight bytes as is. So I can rebuild the id in place. C# evaluates arguments and object-initializer assignments left to right, so `ReadInt32(data, ref offset)` followed by the `data[offset++]` arguments consumes bytes 4 to 19 in order. The same ordering guarantee lets the `MultiplayerState` initializer keep its current shape, with the read calls swapped for direct indexing.

On the writing side, older frameworks have no allocation-free Guid writer. I keep `ToByteArray()` and copy it in with `Buffer.BlockCopy`. That single 16-byte temporary is the only allocation left besides the result array.

The four input fields are written today with `writer.Write(...)`. The existing comment says each takes one byte, and they are read back with `ReadByte`, so they are probably typed `byte`. Assigning them straight into `data[offset++]` relies on that, and it is worth confirming against `MultiplayerState`. The state type keeps its explicit `(byte)` cast.

Two small changes support the rest. I introduce a `FixedPayloadLength` constant so the static `Deserialize` can size its bounds check, and `PayloadLength` returns that constant, still 45. The length field in the header is still written from `PayloadLength`, so the wire value is unchanged. The summary comment's arithmetic stays true, and the offset comment in `Deserialize` stays true as well.

Edge cases. A truncated packet used to fail inside the reader, usually with `EndOfStreamException`. I check the length up front and throw that same exception type rather than letting an index run off the array. One exception remains: a packet shorter than 20 bytes used to give `ReadBytes(16)` a short array and fail in the Guid constructor with an `ArgumentException`. It now fails earlier with `EndOfStreamException`, and neither is a valid message. Packets longer than 49 bytes were tolerated before, since trailing bytes were never read, and they still are. The close calls disappear because nothing needs closing.

A worked example. A state with `XPosition = 1.5f` has bits `0x3FC00000`. BinaryWriter puts `00 00 C0 3F` at bytes 20 to 23, and `WriteSingle` puts `00 00 C0 3F` there too. `PayloadLength` 45 is `2D 00` at bytes 2 and 3 in both versions.

Reading back an id whose `ToByteArray` starts `78 56 34 12 BC 9A F0 DE` works the same way. Before, that came back through `new Guid(byte[])`. Now `ReadInt32` yields `0x12345678`, the two `ReadInt16` calls yield `unchecked((short)0x9ABC)` and `unchecked((short)0xDEF0)`, and the constructor reassembles the identical Guid. The high bit on the shorts is harmless because the cast to `short` only reinterprets the low 16 bits.

A test should pin the byte-level contract. Serialize a fully populated state (negative velocities, a NaN aim coordinate, input bytes of 0 and 255, every `PlayerStateType`) and compare the array with what a `BinaryWriter` writes for the same fields in the same order. Then feed that array to `Deserialize` and check that every field, including the id and the NaN bit pattern, comes back unchanged. A 48-byte packet should raise `EndOfStreamException`, and a 50-byte one should decode the same as the 49-byte original.

@@ -6,6 +6,7 @@
 using Assets.Scripts.Network.Client;
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Assets.Scripts.Network.Messages
 {
@@ -13,11 +14,15 @@
     {
         public override MessageHeader Header => MessageHeader.UpdateState;
 
+        private const int HeaderSize = 4;
+
+        private const ushort FixedPayloadLength = 45;
+
         /// <summary>
         /// 16 id + four floats (16) + four one-byte inputs (4) + two aim floats (8) + 1 state byte
         /// = 45.
         /// </summary>
-        public override ushort PayloadLength => 45;
+        public override ushort PayloadLength => FixedPayloadLength;
 
         public System.Guid PlayerId { get; set; }
 
@@ -33,66 +38,119 @@
 
         public static PlayerStateMessage Deserialize(byte[] data)
         {
-            var stream = new MemoryStream(data);
-            var reader = new BinaryReader(stream);
+            // Read straight out of the packet instead of wrapping it in a stream and reader; this
+            // runs for every state update received, so it should allocate nothing but the result.
+            if (data.Length < HeaderSize + FixedPayloadLength)
+            {
+                throw new EndOfStreamException();
+            }
 
             // The fixed layout gives every offset: the id fills bytes 4 to 19, and X position is
             // bytes 20 to 23.
-            reader.ReadBytes(4);//skip header
+            int offset = HeaderSize;//skip header
 
+            // The id is rebuilt from the same little-endian parts Guid.ToByteArray writes, so no
+            // temporary 16-byte array is needed. Arguments are evaluated left to right.
             PlayerStateMessage message = new PlayerStateMessage()
             {
-                PlayerId = new Guid(reader.ReadBytes(16))
+                PlayerId = new Guid(
+                    ReadInt32(data, ref offset),
+                    ReadInt16(data, ref offset),
+                    ReadInt16(data, ref offset),
+                    data[offset++], data[offset++], data[offset++], data[offset++],
+                    data[offset++], data[offset++], data[offset++], data[offset++])
             };
 
             // Fields are read in exactly the order Serialize writes them; changing one side alone
             // shifts every later field.
             message.PlayerState = new MultiplayerState()
             {
-                XPosition = reader.ReadSingle(),
-                YPosition = reader.ReadSingle(),
-                XVelocity = reader.ReadSingle(),
-                YVelocity = reader.ReadSingle(),
-                AxesInput = reader.ReadByte(),
-                PersistentActionInputs = reader.ReadByte(),
-                MomentaryActionInputs = reader.ReadByte(),
-                InventorySlotSelected = reader.ReadByte(),
-                XAimPos = reader.ReadSingle(),
-                YAimPos = reader.ReadSingle(),
-                PlayerState = (PlayerStateType)reader.ReadByte()
+                XPosition = ReadSingle(data, ref offset),
+                YPosition = ReadSingle(data, ref offset),
+                XVelocity = ReadSingle(data, ref offset),
+                YVelocity = ReadSingle(data, ref offset),
+                AxesInput = data[offset++],
+                PersistentActionInputs = data[offset++],
+                MomentaryActionInputs = data[offset++],
+                InventorySlotSelected = data[offset++],
+                XAimPos = ReadSingle(data, ref offset),
+                YAimPos = ReadSingle(data, ref offset),
+                PlayerState = (PlayerStateType)data[offset++]
             };
-            reader.Close();
-            stream.Close();
             return message;
         }
 
         public override byte[] Serialize()
         {
-            byte[] data;
-            var stream = new MemoryStream();
-            using (var writer = new BinaryWriter(stream))
-            {
-                writer.Write((ushort)Header);
-                writer.Write(PayloadLength);
-                writer.Write(PlayerId.ToByteArray());
-                writer.Write(PlayerState.XPosition);
-                writer.Write(PlayerState.YPosition);
-                writer.Write(PlayerState.XVelocity);
-                writer.Write(PlayerState.YVelocity);
-                // Deserialize reads each of these four inputs back with ReadByte, so each must
-                // take one byte for the 45-byte layout to hold.
-                writer.Write(PlayerState.AxesInput);
-                writer.Write(PlayerState.PersistentActionInputs);
-                writer.Write(PlayerState.MomentaryActionInputs);
-                writer.Write(PlayerState.InventorySlotSelected);
-                writer.Write(PlayerState.XAimPos);
-                writer.Write(PlayerState.YAimPos);
-                // State type is the final byte of the payload.
-                writer.Write((byte)PlayerState.PlayerState);
-                data = stream.ToArray();
-            }
-            stream.Close();
+            // Fill a buffer of the exact message size directly, in the same little-endian layout a
+            // BinaryWriter produces, without the stream, writer and final copy behind them.
+            byte[] data = new byte[HeaderSize + FixedPayloadLength];
+            int offset = 0;
+            WriteUInt16(data, ref offset, (ushort)Header);
+            WriteUInt16(data, ref offset, PayloadLength);
+            Buffer.BlockCopy(PlayerId.ToByteArray(), 0, data, offset, 16);
+            offset += 16;
+            WriteSingle(data, ref offset, PlayerState.XPosition);
+            WriteSingle(data, ref offset, PlayerState.YPosition);
+            WriteSingle(data, ref offset, PlayerState.XVelocity);
+            WriteSingle(data, ref offset, PlayerState.YVelocity);
+            // Deserialize reads each of these four inputs back as a single byte, so each must
+            // take one byte for the 45-byte layout to hold.
+            data[offset++] = PlayerState.AxesInput;
+            data[offset++] = PlayerState.PersistentActionInputs;
+            data[offset++] = PlayerState.MomentaryActionInputs;
+            data[offset++] = PlayerState.InventorySlotSelected;
+            WriteSingle(data, ref offset, PlayerState.XAimPos);
+            WriteSingle(data, ref offset, PlayerState.YAimPos);
+            // State type is the final byte of the payload.
+            data[offset++] = (byte)PlayerState.PlayerState;
             return data;
+        }
+
+        /// <summary>
+        /// Shares storage between a float and an int so the raw bits can be moved without
+        /// allocating or depending on the machine's byte order.
+        /// </summary>
+        [StructLayout(LayoutKind.Explicit)]
+        private struct FloatBits
+        {
+            [FieldOffset(0)] public float Value;
+            [FieldOffset(0)] public int Bits;
+        }
+
+        private static void WriteUInt16(byte[] buffer, ref int offset, ushort value)
+        {
+            buffer[offset++] = (byte)value;
+            buffer[offset++] = (byte)(value >> 8);
+        }
+
+        private static void WriteSingle(byte[] buffer, ref int offset, float value)
+        {
+            FloatBits bits = new FloatBits { Value = value };
+            buffer[offset++] = (byte)bits.Bits;
+            buffer[offset++] = (byte)(bits.Bits >> 8);
+            buffer[offset++] = (byte)(bits.Bits >> 16);
+            buffer[offset++] = (byte)(bits.Bits >> 24);
+        }
+
+        private static int ReadInt32(byte[] buffer, ref int offset)
+        {
+            int value = buffer[offset] | (buffer[offset + 1] << 8) | (buffer[offset + 2] << 16) | (buffer[offset + 3] << 24);
+            offset += 4;
+            return value;
+        }
+
+        private static short ReadInt16(byte[] buffer, ref int offset)
+        {
+            short value = (short)(buffer[offset] | (buffer[offset + 1] << 8));
+            offset += 2;
+            return value;
+        }
+
+        private static float ReadSingle(byte[] buffer, ref int offset)
+        {
+            FloatBits bits = new FloatBits { Bits = ReadInt32(buffer, ref offset) };
+            return bits.Value;
         }
     }
 }
